Easing gives wrong values when the elapsed time is not strictly inside the duration. TransitionAlpha feeds changeValue its running time every frame, and that time can overshoot the duration by part of a frame. Past the end, Linear and EaseInQuad overshoot the target, and EaseOutQuad turns back toward the start. A zero duration divides by zero and yields infinities or NaN. The final frame should land exactly on the end value and stay there. A zero or negative duration should count as already finished. changeValue, changeVector2 and changeVector3 should all behave the same way.

Today changeValue, changeVector2 and changeVector3 work out the change as to minus from and pass the caller's t and d straight to Linear, EaseInQuad or EaseOutQuad. None of them looks at t against d. The three curves are plain formulas that are only meaningful for t between 0 and d. Linear divides by d. The quadratic ones first turn t into a fraction with t /= d.

That works only while the caller keeps t inside the duration. The header comment says TransitionAlpha calls changeValue every frame with its running time. TransformTween probably does the same with changeVector3. A running time grows by whole frame steps, so the last call before a tween finishes will usually have t a little past d.

Here is what that does. changeValue(0, 1, 1.2, 1, EaseOutQuad) computes t = 1.2, then -1 * 1.2 * (1.2 - 2) = 0.96. The value has reached 1 and is now heading back down. At t = 2d the parabola returns exactly to b. A fade that overshoots badly would jump back to where it began. The same input with Linear gives 1.2, and with EaseInQuad gives 1.44. For an alpha that means a value outside the 0 to 1 range. A zero duration is worse. changeValue(0, 1, 0.5, 0, Linear) is 0.5 / 0, which is positive infinity. At t = 0 it is 0 / 0, which is NaN. The quadratic curves go the same way through t /= d. The comment on Linear already warns that d must be nonzero, but nothing enforces it.

What I want is that the public change functions treat time as clamped. Anything at or past d gives the end value. Anything at or before zero gives the start value. A duration of zero or less counts as an animation that has already finished. For t = 1.2, d = 1 every curve then gives 1. For d = 0 every curve gives the target instead of infinity or NaN.

I return `to` itself at the end rather than evaluating the curve at t = d. The curves compute from + (to - from) in floats, which can be off from `to` in the last bit. Returning the stored endpoint makes the final frame exact. That matters for something like alpha, where a caller may compare against 1. At t <= 0 I return `from` directly. The curves would give from there anyway, since each has a factor of t, so this is only a shortcut.

I considered where to put the clamp. One option is inside Linear, EaseInQuad and EaseOutQuad. They are public and written in the classic (t, b, c, d) form. Someone calling them directly may rely on them being plain formulas, including values past d. Changing them would change results the task does not ask about. The other option is to repeat the clamp in all three change functions. That would add a fourth copy of logic that already exists three times. The same if/else-if chain over EaseType appears in changeValue, changeVector2 and changeVector3, with the z lines even indented differently.

So I put one private helper on the class. It takes a single component's from, to, t, d and type, applies the guards, and dispatches to the curve. changeValue becomes one call to it. The two vector functions build their result from one call per component. The per-axis c variables and the result locals go away. The three easing functions keep their bodies. I only adjust the comments on Linear and EaseOutQuad. Those comments now point out that the change functions check d and clamp t, and why that matters for the EaseOutQuad parabola past t = 1.

Unknown EaseType values need care. Today changeValue returns 0 for a type it does not recognise. The vector versions return a zero vector, regardless of t and d. I keep that exactly. The helper checks the type before anything else and returns 0 for each component. Otherwise a new enum value could start returning `to` when t >= d, where today it returns 0. That is a change nobody asked for. With the type check first, an unrecognised type still yields 0 per component, so changeVector2 still gives (0, 0) and changeVector3 (0, 0, 0).

The duration guard is written as d <= 0 or t >= d, giving `to`. A negative duration has no sensible meaning. Treating it as finished is safer than letting the sign flip the curve. After that, t <= 0 gives `from`. Apart from NaN, only a t strictly inside (0, d) reaches the formulas, so the division is by a positive d. A NaN t fails all the comparisons and still reaches the formula, producing NaN as it does today. I do not try to paper over that, since it points to a broken caller.

The comment in changeVector2 claimed the vector stays on the straight line between from and to only for Linear. That is not right. Every axis is eased with the same curve and the same t, so each moves by the same fraction of its own change. The point therefore lies on the segment for all three curves. With t now clamped, it also never leaves the segment. I replace that comment with one that says so. The header comment is updated too. It now says the curves are chosen per component, that time is held to 0..d first, and that an overshooting running time settles on the end value.

For callers nothing changes while 0 < t < d. Inside that range the helper passes the same t, from, c and d to the same curve. The existing test cases use t = 1 and d = 2, for example changeValue(2, 12, 1, 2, e) and the matching vector calls. They go down that path and get the same numbers as today. Outside that range, results now differ on purpose. Past the end they are the target, before the start they are the start, and with a non-positive duration they are the target.

Tests should pin down the new boundaries for each EaseType. These are t exactly d, t beyond d (EaseOutQuad at 1.2 of the duration is the interesting one), negative t, and d of zero. Each should return exactly from or to, with no NaN or infinity. The vector versions should give the same per component, and an unknown type should still give zero. A check that changeValue with t = d equals `to` exactly, not approximately, would lock in the endpoint shortcut.

@@ -1,8 +1,10 @@
 /*
  * Turns an elapsed time into a value between two endpoints. changeValue, changeVector2 and
- * changeVector3 work out the change c = to - from for each component and pick Linear, EaseInQuad
- * or EaseOutQuad by EaseType. Those three functions share the (t, b, c, d) form: time, start
- * value, change and duration. TransitionAlpha calls changeValue every frame with its running time.
+ * changeVector3 ease each component from its start to its end value with Linear, EaseInQuad
+ * or EaseOutQuad, chosen by EaseType. Those three curves share the (t, b, c, d) form: time,
+ * start value, change and duration. The time is held to the range 0 to d first, so a running
+ * time that overshoots the duration settles on the end value, and a duration of zero or less
+ * counts as already finished. TransitionAlpha calls changeValue every frame with its running time.
  */
 using UnityEngine;
 
@@ -12,6 +14,47 @@
 
 	public static float changeValue(float from, float to, float t, float d, EaseType type)
     {
+        return Evaluate(from, to, t, d, type);
+    }
+
+    public static Vector2 changeVector2(Vector2 from, Vector2 to, float t, float d, EaseType type)
+    {
+        // Each axis is eased on its own, with the same curve and time, so every axis covers the
+        // same fraction of its change and the vector stays on the segment between from and to.
+        return new Vector2(
+            Evaluate(from.x, to.x, t, d, type),
+            Evaluate(from.y, to.y, t, d, type));
+    }
+
+    public static Vector3 changeVector3(Vector3 from, Vector3 to, float t, float d, EaseType type)
+    {
+        return new Vector3(
+            Evaluate(from.x, to.x, t, d, type),
+            Evaluate(from.y, to.y, t, d, type),
+            Evaluate(from.z, to.z, t, d, type));
+    }
+
+    // Eases one component. The curves are only meaningful for t between 0 and d, so the ends are
+    // answered here: the exact end value once t reaches d (or when d is not positive, instead of
+    // dividing by it), and the start value while t has not started.
+    private static float Evaluate(float from, float to, float t, float d, EaseType type)
+    {
+        // Types without a curve keep the fallback of zero, whatever the time.
+        if(type != EaseType.Linear && type != EaseType.EaseInQuad && type != EaseType.EaseOutQuad)
+        {
+            return 0.0f;
+        }
+
+        if(d <= 0.0f || t >= d)
+        {
+            return to;
+        }
+
+        if(t <= 0.0f)
+        {
+            return from;
+        }
+
         // At t = 0 each curve gives from, and at t = d each gives from + c, so c is the whole
         // distance to travel.
         float c = to - from;
@@ -24,81 +67,8 @@
         {
             return EaseInQuad(t, from, c, d);
         }
-        else if(type == EaseType.EaseOutQuad)
-        {
-            return EaseOutQuad(t, from, c, d);
-        }
 
-        return 0.0f;
-    }
-
-    public static Vector2 changeVector2(Vector2 from, Vector2 to, float t, float d, EaseType type)
-    {
-        float cX = to.x - from.x;
-        // Each axis is eased on its own, with the same curve and time, so the vector stays on the
-        // straight line between from and to only when the curve is Linear.
-        float cY = to.y - from.y;
-
-        float resultX, resultY;
-
-        if(type == EaseType.Linear)
-        {
-            resultX = Linear(t, from.x, cX, d);
-            resultY = Linear(t, from.y, cY, d);
-        }
-        else if(type == EaseType.EaseInQuad)
-        {
-            resultX = EaseInQuad(t, from.x, cX, d);
-            resultY = EaseInQuad(t, from.y, cY, d);
-        }
-        else if(type == EaseType.EaseOutQuad)
-        {
-            resultX = EaseOutQuad(t, from.x, cX, d);
-            resultY = EaseOutQuad(t, from.y, cY, d);
-        }
-        else
-        {
-            resultX = 0.0f;
-            resultY = 0.0f;
-        }
-
-        return new Vector2(resultX, resultY);
-    }
-
-    public static Vector3 changeVector3(Vector3 from, Vector3 to, float t, float d, EaseType type)
-    {
-        float cX = to.x - from.x;
-        float cY = to.y - from.y;
-        float cZ = to.z - from.z;
-
-        float resultX, resultY, resultZ;
-
-        if(type == EaseType.Linear)
-        {
-            resultX = Linear(t, from.x, cX, d);
-            resultY = Linear(t, from.y, cY, d);
-			resultZ = Linear(t, from.z, cZ, d);
-        }
-        else if(type == EaseType.EaseInQuad)
-        {
-            resultX = EaseInQuad(t, from.x, cX, d);
-            resultY = EaseInQuad(t, from.y, cY, d);
-			resultZ = EaseInQuad(t, from.z, cZ, d);
-        }
-        else if(type == EaseType.EaseOutQuad)
-        {
-			resultX = EaseOutQuad(t, from.x, cX, d);
-            resultY = EaseOutQuad(t, from.y, cY, d);
-			resultZ = EaseOutQuad(t, from.z, cZ, d);
-        }
-        else
-        {
-            resultX = 0.0f;
-            resultY = 0.0f;
-			resultZ = 0.0f;
-        }
-
-        return new Vector3(resultX, resultY, resultZ);
+        return EaseOutQuad(t, from, c, d);
     }
 
 
@@ -115,7 +85,7 @@
     public static float Linear(float t, float b, float c, float d)
 	{
 		// Example: t = 0.5, b = 2, c = 4, d = 1 gives 4 * 0.5 / 1 + 2 = 4, halfway. d must be
-		// nonzero.
+		// nonzero; the change functions check d and clamp t before calling here.
 		return c*t/d + b;
 	}
 
@@ -134,7 +104,8 @@
 		t /= d;
 
 		// Expands to c(2t - t^2). At t = 0.5 this is b + 0.75c and at t = 1 it is b + c, so the
-		// value starts fast and slows down.
+		// value starts fast and slows down. Past t = 1 the parabola turns back toward b (at t = 2
+		// it is b again), which is why the change functions clamp t to the duration.
 		return -c*t*(t-2) + b;
 	}
 }
